The password-change dialog can be dismissed while a password change is still running. Closing the window or pressing Cancel at that moment tells the caller the change did not happen, although it may still succeed a moment later. The user is then left unsure which password is valid.

While a change is running, Cancel should be unavailable and a user's attempt to close the window should wait. If the change succeeds, the dialog reports success; if it ends without a result, the dialog then closes as the user asked. Callers closing the dialog through its interface must still get an immediate close.

The dialog has one signal that a password change is under way: TryChangePassword on the view model. Today the view uses it only to drive the loading state of ButtonChangePassword. Nothing connects it to the question of whether the window may go away, so the dialog shows that work is running and still lets itself be dismissed in the middle of it.

That matters because of what the caller learns. The result subscription sets the window's DialogResult to true only for Primary, and a modal window that closes without a result being set makes ShowDialog return false. A caller reading false naturally takes it to mean the password is unchanged. During a running submit that is a guess, because the request has probably already left the client.

Take a concrete case. TryChangePassword is true and the user clicks the title bar's close button. Under the present lines nothing objects, the window closes, and ShowDialog returns false. If the submit then succeeds and the view model publishes Primary, the caller has already moved on with the wrong answer. The Cancel button has the same effect by another road, because a result other than Primary maps to false and closes the window at once.

The two roads need different handling. Cancel is a control I own in this view, so the clearest thing is to make it unavailable while the change runs, with a one-way binding of the negated TryChangePassword to its IsEnabled. WPF combines that value with the command's own CanExecute, so the command can still keep the button disabled for its own reasons. If the XAML already sets IsEnabled on that button through a binding, the two would compete, and that has to be checked.

The title bar and Alt+F4 are not controls of mine, so they have to be caught where every close passes, which is OnClosing. There I cancel the close if TryChangePassword is true and nothing has already authorised closing. I do this before calling the base method, so that any Closing subscriber sees Cancel already set and does not mistake a held attempt for a real close.

Simply refusing the close would be enough to keep the answer honest, but it would feel broken: the user clicks, nothing happens, and nothing happens later either. So I remember the request and carry it out when the submit ends. If the change is rejected, the window closes as the user wanted and ShowDialog returns false, which by then is a true statement about the password.

The delicate part is the moment TryChangePassword goes back to false. On success the view model may publish Primary before or after clearing that flag, and I should not depend on which. If I closed synchronously on the flag, the order of flag first and result second would turn a success into false. Queuing the check on the dispatcher at Background priority lets the code that cleared the flag run to its next return first, so a result published in the same stretch of work wins. A view model that awaited something between the two would still slip through, which is worth checking, though I think it is unlikely.

A published result has to bypass the hold. If Primary arrives while TryChangePassword is still true, assigning DialogResult on a modal window starts the close immediately, and OnClosing would otherwise cancel it. WPF also resets the stored dialog result when a close is cancelled, so the success would be lost. Setting _isCloseAllowed before the assignment avoids this. It also makes the queued check harmless, because CloseIfRequested returns early once closing is allowed.

IDialogView.Close needs a decision too. It forwards to Close today, and a caller may use it to take the dialog down for reasons unrelated to the user, such as the end of a session. Making that wait would change what callers get from the interface, so the explicit member authorises the close first and then calls Close. Code that calls Close directly on the window, without the interface, is held like a user's close, since OnClosing cannot tell the two apart. Application shutdown is not blocked either, because WPF ignores a cancelled Closing in that case.

Going back to the example under the new lines: TryChangePassword is true, the user closes the window, OnClosing sets Cancel and records the request, and the dialog stays. If Primary follows, the flag is set, DialogResult becomes true and ShowDialog returns true. If instead TryChangePassword turns false with no result, CloseIfRequested runs, clears the request and calls Close, and the caller receives false. With no submit running, the condition in OnClosing is not met and the window closes at once, as it does now.

I considered putting the rule into the view model, for instance by refusing CancelCommand during a submit. That would cover the button but not the title bar, which never reaches the view model. The window is the only place that sees every way out, so the rule belongs here. One assumption remains: CancelCommand is not meant as a way to abort a running request. Its name and the result mapping suggest it only dismisses the dialog, but that should be confirmed in the view model.

A few smaller cases follow from the same shape. If a second submit starts between the queued check and its execution, Close goes through OnClosing again and is simply held again. The initial value of TryChangePassword also reaches the new subscription, but no request has been recorded by then, so it does nothing. The subscription is disposed with the others, and a check left in the queue after the window has closed through a result or the interface finds closing already allowed and returns.

Tests should pin down the outcomes rather than the fields. With TryChangePassword true, a window close leaves the dialog open and Cancel disabled. Publishing Primary afterwards yields true, in both orders relative to clearing the flag. Clearing it without a result closes the dialog with false, but only if a close had been requested; otherwise it stays open for another try. Finally, IDialogView.Close during a submit closes immediately. These need a dispatcher on an STA thread, since the deferred check runs from its queue.

@@ -1,23 +1,36 @@
 /*
  * Runs a modal password-change dialog. On activation it binds the view model's submit and cancel
  * commands to the two buttons, and it mirrors TryChangePassword into the change-password button's
- * loading state. It closes the window once the view model publishes a DialogResult. Every binding
- * is disposed on deactivation. The explicit IDialogView members forward to the underlying Window,
- * so callers can position, show, hide and close the dialog through the interface alone.
+ * loading state. It closes the window once the view model publishes a DialogResult. While a
+ * password change is running, the cancel button is disabled and a close asked for by the user is
+ * held back until the change has ended, so the caller never gets a false answer for a change that
+ * still succeeds. Every binding is disposed on deactivation. The explicit IDialogView members
+ * forward to the underlying Window, so callers can position, show, hide and close the dialog
+ * through the interface alone. A close through the interface is never held back.
  */
 using ReactiveUI;
 using CYTEREN.UI.Models.Dialogs;
 using CYTEREN.UI.ViewModels.Dialogs;
 using CYTEREN.UI.Views.Dialogs.Base;
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace CYTEREN.UI.Views.Dialogs
 {
     public partial class ChangePasswordRequiredView : ReactiveWindow<ChangePasswordRequiredViewModel>, IDialogView
     {
+        // Set once closing is final: the view model has published a result, or a caller has closed
+        // the dialog through IDialogView. A running password change no longer holds the window then.
+        private bool _isCloseAllowed;
+
+        // Set when the user tried to close the window while a password change was running.
+        private bool _isCloseRequested;
+
         public Lazy<WindowInteropHelper> InteropHelper { get; }
 
         public ChangePasswordRequiredView()
@@ -36,6 +49,10 @@
                     .WhereNotNull()
                     .Subscribe(dialogResult =>
                     {
+                        // Setting DialogResult already closes a modal window, and the result may
+                        // arrive while TryChangePassword is still true, so allow the close first.
+                        _isCloseAllowed = true;
+
                         // Only Primary maps to true. Any other result, such as a cancel, makes
                         // ShowDialog return false to the caller.
                         DialogResult = dialogResult == Models.Dialogs.DialogResult.Primary;
@@ -55,12 +72,30 @@
                         view => view.ButtonCancel)
                     .DisposeWith(disposable);
 
+                // A cancel during the submit would report a failure for a change that may still
+                // succeed, so the button is unavailable until the submit has ended.
+                this.OneWayBind(
+                        ViewModel,
+                        viewModel => viewModel.TryChangePassword,
+                        view => view.ButtonCancel.IsEnabled,
+                        isChanging => !isChanging)
+                    .DisposeWith(disposable);
+
                 // The button shows its loading state while TryChangePassword is true, which gives
                 // feedback while the asynchronous submit runs.
                 this.OneWayBind(
                         ViewModel,
                         viewModel => viewModel.TryChangePassword,
                         view => view.ButtonChangePassword.IsLoading)
+                    .DisposeWith(disposable);
+
+                // A held close is carried out once the submit has ended. It is queued rather than
+                // run at once, so a result published right after the flag is cleared comes first.
+                ViewModel!.WhenAnyValue(x => x.TryChangePassword)
+                    .Where(isChanging => !isChanging)
+                    .Subscribe(_ => Dispatcher.BeginInvoke(
+                        new Action(CloseIfRequested),
+                        DispatcherPriority.Background))
                     .DisposeWith(disposable);
 
                 // DataContext follows ViewModel, so plain XAML bindings see the same view model,
@@ -71,11 +106,42 @@
             });
         }
 
+        /// <summary>
+        /// Holds the window open while a password change is running and remembers that the user
+        /// wanted to close it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Cancel is set before the base call, so Closing subscribers can see that the window
+            // stays open.
+            if (!_isCloseAllowed && ViewModel?.TryChangePassword == true)
+            {
+                _isCloseRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void CloseIfRequested()
+        {
+            // Once closing is allowed, the window is already on its way out with its own result.
+            if (_isCloseAllowed || !_isCloseRequested)
+            {
+                return;
+            }
+
+            // If another submit has started in the meantime, OnClosing records the request again.
+            _isCloseRequested = false;
+
+            Close();
+        }
+
         #region IDialogView implementation
 
         /// <summary>
-        /// These are explicit implementations, so each one simply forwards to the Window member of
-        /// the same name without clashing with it.
+        /// These are explicit implementations, so each one forwards to the Window member of the
+        /// same name without clashing with it. Close also lifts the hold of a running change.
         /// </summary>
         Window IDialogView.Owner
         {
@@ -115,7 +181,13 @@
 
         bool? IDialogView.ShowDialog() => ShowDialog();
 
-        void IDialogView.Close() => Close();
+        void IDialogView.Close()
+        {
+            // The caller decides here, not the user, so a running password change does not delay it.
+            _isCloseAllowed = true;
+
+            Close();
+        }
 
         void IDialogView.Hide() => Hide();
 
